The preview pages' base class offers its host events for a created file, for the start and end of lengthy work, and for the highlight tokens of a single field. None of them ever fires, and a page has no way to make them fire, so a host that listens hears nothing.

Pages should be able to report a created file, mark lengthy work so that the host sees one start and one end even when work nests, and ask for one field's tokens. A page should also be able to opt in to being reported busy while it loads. Pages that do not opt in must load as they do now.

ViewUserControl declares OnFileCreated, OnShowProcessing, OnHideProcessing and onGetHighlightingTokesForField as public events, and nothing in the class raises any of the four. That would be a small matter if the pages could raise them, but C# lets only the declaring class invoke a field-like event. A derived page that writes OnShowProcessing() does not compile. So the four events are an offer the class makes to its host and cannot keep.

The host side already takes the offer seriously. The preview tab control wires its pages with handlers for these events: it attaches one to OnHideProcessing and detaches ones from OnShowProcessing and OnFileCreated. Those handlers are in place and wait for a call that never comes. The missing piece is in this base class, not in the host.

The class also shows how the gap should be closed. GetHighlightedBody wraps OnGetHighlightedHtmlBody and gives the body back unchanged when nobody listens, and NotifyNonHtmlBody wraps onNonHtmlBodyFound and does nothing when nobody listens. Both are protected, so a page calls a method and never touches the event. I follow that form: NotifyFileCreated for the path of a file, and GetHighlightTokensForField for the tokens of one field. Making the delegates reachable in some other way, for instance as public fields, would break the encapsulation that events give and would fit nothing around them.

For the field tokens the open question is the answer when no host listens. GetHighlightedBody can fall back to its argument, because an unhighlighted body is still a body. For tokens there is no such natural value, so I return null and say so in the comment. Falling back to the dictionary that OnGetHighlightTokens delivers is tempting, but its string keys are only probably field names, and a guess there could highlight the wrong text. Whether the host attaches a handler to this event still has to be checked; if it does not, pages simply get null.

The processing pair needs more care than a plain notification, because show and hide belong together. If a page could raise each of them freely, two overlapping pieces of work would give show, show, hide, hide, and the host would probably take its indicator down at the first hide while the outer work still runs. I therefore keep a count, m_processingCount. BeginProcessing raises OnShowProcessing only when the count reaches 1, and EndProcessing raises OnHideProcessing only when it comes back to 0.

With numbers: the count starts at 0. BeginProcessing makes it 1 and the host hears a show. A nested BeginProcessing makes it 2 and the host hears nothing. The first EndProcessing brings it to 1, again silently, and the second brings it to 0 and raises the hide. An EndProcessing with the count already at 0 returns at once, so a stray call can neither send a hide without a show nor push the count to -1, where the next real begin would only reach 0 and be lost.

The most obvious lengthy work is the load itself, since LoadView runs both InitViewDetails and LoadViewDetails. It is the one place where the base class can do the bracketing for the page. I do not want it for every page, though. The handlers exist in the host, so switching it on everywhere would suddenly make each preview signal busy, perhaps as a flicker on items that load at once. So it is a protected virtual property, ShowProcessingWhileLoading, which answers false, and a slow page overrides it.

I prefer a virtual property over a parameter on LoadView. The tab control presenter calls LoadView with just the object, and it should not need to know which page is slow; the page knows that about itself. An override also matches how the pages already specialise createPresenter and LoadViewDetails, and no caller has to change.

The end of the load has to be reported on every way out. LoadView works inside a try whose catch takes any Exception, so a details call that throws leaves l_blnIsLoaded at false. If the closing call simply followed LoadViewDetails, such a failure would skip it and leave the host busy for good. I use an inner try with a finally for it. A finally on the outer try would also run, but an exception from the host's hide handler would then escape LoadView, whereas with the inner one the existing catch still takes it.

BeginProcessing belongs inside that inner try as well. It raises the count before it calls the host, so if the show handler throws, the finally lowers the count again and the page is not left at 1 with every later show suppressed. I read ShowProcessingWhileLoading once into a local, so that a page whose answer changes during the load still gets a matching pair.

Take a page that opts in and loads a task successfully. Under the present lines the host hears neither a show nor a hide. Under the new ones it hears one show before InitViewDetails and one hide after LoadViewDetails, and l_blnIsLoaded is whatever LoadViewDetails returns, for example true. If LoadViewDetails throws instead, the host hears the same show and hide, the catch takes the exception, and l_blnIsLoaded stays false. For a page that does not opt in the local is false, both calls are skipped, and the presenter and details steps run in the same order with the same arguments.

For a file, take a page that writes an attachment to a path such as C:\Temp\a.pdf. Today it has no means of passing that path on through OnFileCreated. With NotifyFileCreated the host's handler receives exactly that string once, and with no handler attached the call does nothing. I do not inspect the path, because what counts as a useful one is for the page and the host to settle.

There are limits I accept. The count is a plain int without locking, so begin and end are meant for the thread that owns the control; a page with background work has to come back to it first, as it must for any control access. The indicator also shows only if the host's handler paints at once, because LoadView itself is synchronous; how the handler does that still has to be checked. And no page changes its behaviour until it overrides the property or calls one of the new methods.

A test can derive a small page and count the events. It should pin down one show and one hide for an opted-in load, the same pair when LoadViewDetails throws, none for a page with the default, and a single pair when LoadViewDetails itself begins and ends processing. It should also check that EndProcessing alone raises nothing and that a following BeginProcessing still raises a show, that NotifyFileCreated passes its path through, and that GetHighlightTokensForField hands name and value to the host and gives null without one. The class summary and the comments on the four events should say who raises them, since the compiler's rule is not obvious to someone writing a new page.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Base of the pages of the preview tab control. Its presenter turns the previewed object
     /// into the details the page shows; the page asks its host for items, highlight tokens and
-    /// highlighted bodies through its events.
+    /// highlighted bodies through its events. It also tells the host of files it created and of
+    /// lengthy work. Only this class can raise the events, so the pages use the protected
+    /// methods below.
     /// </summary>
     public class ViewUserControl : MVPUserControlView
     {
@@ -26,15 +28,32 @@
         public event RequestItem OnRequestItem;
         public event delegate_OnGetHighlightTokens OnGetHighlightTokens;
         public event GetHighlightedHtmlBody OnGetHighlightedHtmlBody;
+        /// <summary>
+        /// Raised by NotifyFileCreated.
+        /// </summary>
         public event FileCreated OnFileCreated;
+        /// <summary>
+        /// Raised by BeginProcessing when no other processing is open.
+        /// </summary>
         public event ShowProcessing OnShowProcessing;
+        /// <summary>
+        /// Raised by EndProcessing when the last open processing ends.
+        /// </summary>
         public event HideProcessing OnHideProcessing;
         public event NonHtmlBodyFound onNonHtmlBodyFound;
+        /// <summary>
+        /// Raised by GetHighlightTokensForField.
+        /// </summary>
         public event GetHighlightingTokesForField onGetHighlightingTokesForField;
 
         private string CLASS_NAME = "ViewUserControl";
 
         /// <summary>
+        /// Number of BeginProcessing calls that EndProcessing has not closed yet.
+        /// </summary>
+        private int m_processingCount = 0;
+
+        /// <summary>
         /// Presenter that createPresenter sets.
         /// </summary>
         internal ViewPresenter ObjViewPresenter { get; set; }
@@ -44,6 +63,15 @@
         /// </summary>
         internal bool IsViewAlreadyLoaded { get; set; }
 
+        /// <summary>
+        /// True when the host is to be told that the page is busy while LoadView runs. Pages
+        /// that take long to load override it.
+        /// </summary>
+        protected virtual bool ShowProcessingWhileLoading
+        {
+            get { return false; }
+        }
+
         public ViewUserControl()
         {
             createPresenter();
@@ -59,19 +87,32 @@
 
         /// <summary>
         /// Shows p_objectToView: the presenter makes the details and LoadViewDetails shows them.
+        /// The host sees it as processing when ShowProcessingWhileLoading is true.
         /// </summary>
         internal bool LoadView(object p_objectToView)
         {
             bool l_blnIsLoaded = false;
             try
             {
-                object l_objDetails = p_objectToView;
-                if (ObjViewPresenter != null)
+                bool l_blnShowProcessing = ShowProcessingWhileLoading;
+                try
                 {
-                    ObjViewPresenter.m_OnRequestItem = m_OnRequestItem;
-                    l_objDetails = ObjViewPresenter.InitViewDetails(p_objectToView);
+                    if (l_blnShowProcessing)
+                        BeginProcessing();
+
+                    object l_objDetails = p_objectToView;
+                    if (ObjViewPresenter != null)
+                    {
+                        ObjViewPresenter.m_OnRequestItem = m_OnRequestItem;
+                        l_objDetails = ObjViewPresenter.InitViewDetails(p_objectToView);
+                    }
+                    l_blnIsLoaded = LoadViewDetails(l_objDetails);
                 }
-                l_blnIsLoaded = LoadViewDetails(l_objDetails);
+                finally
+                {
+                    if (l_blnShowProcessing)
+                        EndProcessing();
+                }
             }
             catch (Exception ex)
             {
@@ -130,12 +171,56 @@
         }
 
         /// <summary>
+        /// The highlight tokens of one field with the given value, from the host; null when
+        /// nobody answers.
+        /// </summary>
+        protected HighlightTokens[] GetHighlightTokensForField(string p_fieldName, string p_fieldValue)
+        {
+            if (onGetHighlightingTokesForField != null)
+                return onGetHighlightingTokesForField(p_fieldName, p_fieldValue);
+            return null;
+        }
+
+        /// <summary>
         /// Tells the host that the item shown has a plain text body only.
         /// </summary>
         protected void NotifyNonHtmlBody(string p_body)
         {
             if (onNonHtmlBodyFound != null)
                 onNonHtmlBodyFound(p_body);
+        }
+
+        /// <summary>
+        /// Tells the host that the page created the file p_filePath.
+        /// </summary>
+        protected void NotifyFileCreated(string p_filePath)
+        {
+            if (OnFileCreated != null)
+                OnFileCreated(p_filePath);
+        }
+
+        /// <summary>
+        /// Marks the start of lengthy work. Calls may nest; the host is told of the first only.
+        /// Each call needs its EndProcessing.
+        /// </summary>
+        protected void BeginProcessing()
+        {
+            m_processingCount++;
+            if (m_processingCount == 1 && OnShowProcessing != null)
+                OnShowProcessing();
+        }
+
+        /// <summary>
+        /// Marks the end of lengthy work; the host is told when the outermost work ends. Does
+        /// nothing when no work is open.
+        /// </summary>
+        protected void EndProcessing()
+        {
+            if (m_processingCount == 0)
+                return;
+            m_processingCount--;
+            if (m_processingCount == 0 && OnHideProcessing != null)
+                OnHideProcessing();
         }
 
         /// <summary>
